When AttributeTypeAndDistinguishedValue is given a new set of child nodes, it can keep parts of the old one. An optional BOOLEAN or SET from earlier stays in place although the new array has none, and an array rejected for its extra elements has already replaced the type and value. An accepted array should fully determine the content; a rejected one should leave it unchanged, so names stay consistent.

SetChildNodes writes into the object while it is still examining the array. i_Type and i_Value are assigned as soon as the first element proves to be an OBJECT IDENTIFIER, and only afterwards are the optional elements read and the surplus check made. The two optional fields are assigned solely inside the branches that find a BOOLEAN or a SET, so nothing ever clears them. On a new object neither point matters, because the fields start out null. RelativeDistinguishedName builds one of these objects per node, and that path behaves well. The trouble begins when the method runs again on an object that already has content; whether the base class does this after a change of content still has to be checked, but the method should be right either way.

Take an object that holds an OID, a value, a BOOLEAN and a SET, and hand it [OID2, value2]. Under the present lines the type and value change, the block for further elements is skipped, and i_PrimaryDistinguished and i_ValuesWithContext still point at the old nodes. Anything rebuilt from the fields then probably mixes old and new elements. With the new lines both optional fields become null. Now take [OID2, value2, SET, BOOLEAN]. Today OID2, value2 and the SET are stored, then the exception for too many child nodes is thrown, and the object keeps that half-finished state. Afterwards the same exception with the same text is thrown, but all four fields still hold what they held before.

I let the method collect the optional elements in two local variables that start as null, and assign all four fields together once the last check has passed. Clearing the two optional fields at the top of the method would be shorter, but it only cures the leftover elements; a rejected array would then even wipe the BOOLEAN and SET that were there. Catching the exception and restoring saved fields would work too, but it is more machinery than simply assigning last.

The order of the checks and the accepted shapes stay as they are: BOOLEAN before SET, each at most once, and a first element of the wrong kind still fails with its own message. One small side effect is that the type and value nodes of a rejected array no longer receive their "Typ" and "Wert" labels. An optional node is still labelled when it is read, even if the array is refused later; that touches only the incoming node and not the fields, so I leave it. A null second element still ends in a NullReferenceException during the final assignments, and I do not try to cover that here.

A test should refill a fully populated object with only a type and a value and expect both optional elements to be gone. A second one should offer SET before BOOLEAN, expect the exception, and verify that the earlier type, value and optional elements are all still present. A plain first fill with all four elements should give the same fields and labels as now.

@@ -62,23 +62,15 @@
 				throw new Exception("AttributeTypeAndDistinguishedValue muss mindestens Unterknoten haben.");
 			}
 
-			// Setze Typ
-			if (nodes[0] is AsnObjectIdentifier)
-			{
-				i_Type = nodes[0] as AsnObjectIdentifier;
-				i_Type.NodeName = "Typ";
-			}
-			else
+			// Prüfe Typ
+			if (!(nodes[0] is AsnObjectIdentifier))
 			{
 				throw new Exception("Das Type - Element in AttributeTypeAndDistinguishedValue muss vom Typ OBJECT IDENTIFIER sein.");
 			}
 
-			// Setze Wert
-			i_Value = nodes[1];
-			i_Value.NodeName = "Wert";
-			i_Value.ValueIsText = true;
-
-			// Setze die übrigen optionalen Elemente
+			// Lies die übrigen optionalen Elemente, fehlende bleiben null
+			AsnBoolean primaryDistinguished = null;
+			AsnSet valuesWithContext = null;
 			if (nodes.Length > 2)
 			{
 				// Optional elements are taken in a fixed order, BOOLEAN then SET, each at most
@@ -87,19 +79,28 @@
 				int i = 2;
 				if (nodes[i] is AsnBoolean)
 				{
-					i_PrimaryDistinguished = nodes[i++] as AsnBoolean;
-					i_PrimaryDistinguished.NodeName = "PrimaryDistinguished";
+					primaryDistinguished = nodes[i++] as AsnBoolean;
+					primaryDistinguished.NodeName = "PrimaryDistinguished";
 				}
 				if (nodes.Length > i && nodes[i] is AsnSet)
 				{
-					i_ValuesWithContext = nodes[i++] as AsnSet;
-					i_ValuesWithContext.NodeName = "ValuesWithContext";
+					valuesWithContext = nodes[i++] as AsnSet;
+					valuesWithContext.NodeName = "ValuesWithContext";
 				}
 				if (nodes.Length > i)
 				{
 					throw new Exception("Das Element AttributeTypeAndDistinguishedValue hat zu viele Unterknoten.");
 				}
 			}
+
+			// Setze die Felder erst, wenn alle Prüfungen bestanden sind
+			i_Type = nodes[0] as AsnObjectIdentifier;
+			i_Type.NodeName = "Typ";
+			i_Value = nodes[1];
+			i_Value.NodeName = "Wert";
+			i_Value.ValueIsText = true;
+			i_PrimaryDistinguished = primaryDistinguished;
+			i_ValuesWithContext = valuesWithContext;
 		}
 
 		public TLVNode DistinguishedValue
